River pieces place their falls, sprays and cliffs at heights fixed in the script, so every prefab gets the same placement whatever its mesh looks like. Lava and water falls also share the same top and bottom levels, although their sprays already differ.

Artists should be able to adjust these heights for each prefab in the inspector, with lava and water falls tuned separately, and without touching code. This covers the top of the fall, its water height, the sprays, and how far river cliffs are lifted. Prefabs nobody has adjusted must look exactly as they do today.

The river placement today rests on literals. The fall object goes to height minus 0.24, the _WaterHeight value in the property block is minHeight plus 0.24, lava sprays go to minHeight plus .35, and water sprays to minHeight plus .3. A little further on, the river cliff is lifted by 0.333 and the cliff waterfall by .01. None of these can be reached from a prefab, so a mesh whose lip or foot sits slightly differently can only be fitted by changing the script, and that moves every other river piece as well.

There is also an asymmetry between the two liquids. The sprays already have different numbers for lava and water, which says that the two falls do not meet the ground in the same way. Yet the top of the fall and the _WaterHeight value are set once, before any distinction is made, so a lava fall cannot be seated lower or end higher without dragging the water fall along with it. Any per-prefab setting should remove that coupling as well as expose the numbers.

The component is already the place where prefab authors wire up meshes, materials and particle systems through public fields, so the offsets belong next to those. I group the three fall numbers in a small serializable type and give the component two instances of it, one for water and one for lava. Each instance then holds everything needed to seat one kind of fall, and the inspector shows them as two foldouts with the same layout.

The alternative is six loose floats with long prefixed names. That works, but the selection between lava and water would have to be repeated for every number. With a grouped type I choose once, on type.IsLavaType(), and the three uses read from the chosen group. Named constants would be tidier than literals, but they would still apply to all prefabs alike and so miss the need. A shared settings asset has the same drawback and adds something to keep assigned.

The two cliff lifts are plain floats. They do not depend on the liquid in the present code, since both calls pass a bare literal, and I see no reason to introduce a lava variant of them. They stay separate from each other because 0.333 and .01 clearly serve different meshes: one is a real raise, the other is just a nudge.

Defaults matter most here. Existing prefabs have no stored values for the new fields, and Unity keeps the field initialisers when serialized data lacks an entry. So the water group starts at 0.24, 0.24 and 0.3, the lava group starts the same except for 0.35 on the sprays, and the cliffs start at 0.333 and 0.01. An untouched prefab therefore gets the same arithmetic as before. The nested type has to carry the Serializable attribute, both to appear in the inspector and to survive Instantiate, which is how TransitionTileConstructor creates its pieces from a prefab before calling Init.

Take a water river with height 2 and minHeight 1. Under the present lines the fall sits at 1.76, _WaterHeight is 1.24 and the water sprays sit at 1.3. With the default group the new lines compute 2 minus 0.24, 1 plus 0.24 and 1 plus 0.3, which are the same three results. The comment that carries this example stays useful, but it is only true for default offsets from now on, so it has to say so.

Now take lava with height 3 and minHeight 1.5. Today the fall is at 2.76, _WaterHeight is 1.74 and the lava sprays are at 1.85, whatever the prefab. If an author sets the lava group to 0.1, 0.4 and 0.5, the new lines give 2.9, 1.9 and 2.0. The water group on that same prefab is untouched, so a water river built from it keeps its defaults. For the cliffs, a river cliff that stands at 2 ends at 2.333 today and at 2.25 if its lift is set to 0.25.

I do not clamp the values. A negative offset is meaningful: it puts the top of a fall above the integer height, or sinks a spray below the lowest ground. A range attribute would need limits that nothing in the present code suggests, and a wrong limit would be as much of an obstacle as the literals are. The tooltips state the direction of each number instead, because the top offset is subtracted while the others are added, and that is easy to get backwards.

The signatures of Init and InitConcrete do not need to move. LandscapeTile passes a minHeight of 0 and TransitionTileConstructor works from its composite, and both should go on without knowing about offsets, since these are properties of the prefab and not of the vertex. The property block also stays as it is: the value is still set per renderer, so two prefabs with different offsets can share a fall material without affecting each other.

The river cliff comment needs care too. It says the cliff waterfall is nudged up slightly, which is true of the default but not necessarily of a tuned prefab, so it should speak of the configured amounts. The summary at the head of the file is worth extending by a sentence, because it explains what decides where the children go, and the prefab now has a say in that for rivers.

A test should first pin the defaults: instantiate a river piece with no overrides, run Init at height 2 and minHeight 1, and check the fall, the property block value and the water sprays against 1.76, 1.24 and 1.3 within a small tolerance. A second case should set only the lava group and confirm that a lava type follows it while a water type does not. A third should change the two cliff lifts and compare the resulting heights. It also makes sense to open one existing river prefab in the editor and check that the inspector shows the defaults and not zeros.

@@ -5,7 +5,8 @@
  * layers. Both receive a LandscapeTileSharedVisuals shared by all pieces of one vertex, so only
  * the first ocean piece keeps a water surface. Both methods also refresh the gameplay tile's
  * surface height, and the building's height where it applies, and finish by caching the ground and
- * water materials.
+ * water materials. River pieces read the heights of their falls and sprays, and the lift of their
+ * cliffs, from offsets serialized on the prefab, so each prefab can be tuned in the inspector.
  */
 using System;
 using Framework;
@@ -41,6 +42,40 @@
         public Material mapEdgeMat;
 
         /// <summary>
+        /// Vertical placement of a river piece's fall. Water and lava falls each have their own
+        /// set, so one can be tuned without moving the other.
+        /// </summary>
+        [Serializable]
+        public class FallOffsets
+        {
+            [Tooltip("Distance from the piece's integer height down to the fall object.")]
+            public float topDrop = 0.24f;
+
+            [Tooltip("Distance from the lowest ground height up to the fall's _WaterHeight.")]
+            public float waterHeightRise = 0.24f;
+
+            [Tooltip("Distance from the lowest ground height up to the spray particles.")]
+            public float sprayRise = 0.3f;
+        }
+
+        /// <summary>
+        /// Offsets used by Init for river pieces. The defaults apply to every prefab that does not
+        /// override them.
+        /// </summary>
+        [Header("River offsets")]
+        [Tooltip("Placement of the fall and its sprays when the river carries water.")]
+        public FallOffsets waterfallOffsets = new FallOffsets();
+
+        [Tooltip("Placement of the fall and its sprays when the river carries lava.")]
+        public FallOffsets lavafallOffsets = new FallOffsets { sprayRise = 0.35f };
+
+        [Tooltip("How far the cliff of a river piece is raised above its ground height.")]
+        public float riverCliffRaise = 0.333f;
+
+        [Tooltip("How far the cliff waterfall of a river piece is raised above its ground height.")]
+        public float riverCliffWaterfallRaise = 0.01f;
+
+        /// <summary>
         /// Filled at the end of Init or InitConcrete from the ground and water renderers.
         /// </summary>
         [HideInInspector]
@@ -182,12 +217,16 @@
 
                     if (waterfall)
                     {
-                        // Example: with height 2 and minHeight 1, the waterfall sits at 1.76, its
-                        // _WaterHeight is 1.24 and water sprays sit at 1.3. The property block
-                        // sets the value per renderer without changing the shared material.
-                        waterfall.transform.SetY(height - 0.24f);
+                        // Lava and water falls are placed by their own offsets.
+                        FallOffsets offsets = type.IsLavaType() ? lavafallOffsets : waterfallOffsets;
+
+                        // Example with the default offsets: with height 2 and minHeight 1, the
+                        // waterfall sits at 1.76, its _WaterHeight is 1.24 and water sprays sit at
+                        // 1.3. The property block sets the value per renderer without changing the
+                        // shared material.
+                        waterfall.transform.SetY(height - offsets.topDrop);
                         MaterialPropertyBlock block = new MaterialPropertyBlock();
-                        block.SetFloat(WaterHeight, minHeight + 0.24f);
+                        block.SetFloat(WaterHeight, minHeight + offsets.waterHeightRise);
 
                         waterfall.GetComponent<Renderer>().SetPropertyBlock(block);
 
@@ -198,7 +237,7 @@
                             waterfall.GetComponent<Renderer>().sharedMaterial = lavafallMat;
                             foreach (ParticleSystem t in lavafallSprays)
                             {
-                                t.transform.SetY(minHeight + .35f);
+                                t.transform.SetY(minHeight + offsets.sprayRise);
                             }
                             ClearWaterfallParticles();
                         }
@@ -206,23 +245,24 @@
                         {
                             foreach (ParticleSystem t in waterfallSprays)
                             {
-                                t.transform.SetY(minHeight + .3f);
+                                t.transform.SetY(minHeight + offsets.sprayRise);
                             }
                             ClearLavafallParticles();
                         }
                     }
                 }
 
-                // River cliffs are raised above the level set earlier. The cliff waterfall is
-                // nudged up slightly and given the cliff material.
+                // River cliffs and cliff waterfalls are raised above the level set earlier by the
+                // amounts configured on the prefab. The cliff waterfall is also given the cliff
+                // material.
                 if (cliff)
                 {
-                    cliff.transform.AddY(0.333f);
+                    cliff.transform.AddY(riverCliffRaise);
                 }
 
                 if (cliffWaterfall)
                 {
-                    cliffWaterfall.transform.AddY(.01f);
+                    cliffWaterfall.transform.AddY(riverCliffWaterfallRaise);
                     cliffWaterfall.GetComponent<Renderer>().sharedMaterial = cliffMat;
                 }
             }
